The container that hosts a DTM user interface repeats itself around its two change notifications. The online handler and the language handler each carry their own copy of the code that switches to the UI thread. Registering for language changes goes through casts and a stored delegate that is not needed to unregister. The next notification would mean copying all of this again, with room for slips. Please have the thread switch stated once and the language registration as plain as the online one. Nothing should change for derived controls: same hooks, same order, same threads, same release.

The class listens to two things, the online state of the business object and the language of the DTM, and both notifications may arrive on a thread other than the one that owns the control. Each handler therefore begins with the same block: test InvokeRequired, call BeginInvoke with a new delegate pointing back at the handler itself, and return. Only the delegate type and the arguments differ. The real work of each handler comes after that block, in the same method, so every handler mixes how it gets to the right thread with what it does there.

The cost of this is small today and grows with each notification. Whoever adds a third handler has to copy the block, name the handler inside itself, choose the matching delegate type and pass the arguments in the right order. BeginInvoke takes a Delegate and loose objects, so a wrong argument count or type there compiles and fails only when the call is delivered. Forgetting the return is worse, because the work then runs twice, once on the wrong thread.

The second awkward spot is the language registration. Online changes are registered with a plain += and unregistered with a plain -=. Language changes instead use Delegate.Combine and Delegate.Remove, each with a cast, plus the field m_DlgtLanguageChanged. The comment in Init justifies the field by saying that removal must find the same instance. That reason does not hold: Delegate.Remove compares by equality, and two delegates of one type are equal when they have the same target and the same method. A fresh delegate over Dtm_LanguageChanged on this control matches the registered one just as well.

For the thread switch I add one private method, RunOnUiThread, that takes a MethodInvoker. When InvokeRequired is true it queues the work with BeginInvoke, and otherwise it calls the work directly. Bo_OnlineChanged hands it UpdateConnected, and Dtm_LanguageChanged hands it a lambda that calls ApplyLanguage with the new id. The handlers become one line each, and the two named methods hold only what happens once the thread is right. The arguments of the language call are then checked by the compiler, since nothing travels as a loose object any more.

I consider a helper that keeps the present shape, taking a Delegate and an object array and returning whether it has queued the call. It would save fewer lines, every handler would still need an if with a return, and the untyped arguments would remain. Passing the work itself is simpler to use and harder to misuse. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the registration I use += and -= on m_Dtm.Delegates.DelegateLanguageChanged. The present lines already read that member and assign it, so the compound operators ask for nothing new of it, and the compiler turns them into the same Combine and Remove with the cast supplied. The only difference in access is that m_Dtm.Delegates is evaluated once per statement instead of twice, which probably makes no difference because it looks like a plain accessor. With that, m_DlgtLanguageChanged has no reader left and goes away. It is private, so no derived control can depend on it.

Take a language change to id 7 raised on a worker thread. Under the present lines InvokeRequired is true, a DelegateLanguageChanged with the argument 7 is queued, and the handler returns at once. On the UI thread the handler starts again, finds InvokeRequired false, and sets CurrentLanguageId to 7. Under the new lines the handler queues a MethodInvoker that has captured 7, returns at once, and on the UI thread ApplyLanguage(7) sets CurrentLanguageId to 7. Raised on the UI thread, both forms do the work synchronously before the handler returns. Each call of the handler has its own parameter, so two quick changes to 7 and then 9 are queued with their own values and stay in that order.

Take an online event with Connected false and m_Bo.IsOnline true. Now and afterwards the condition that compares the two is evaluated on the UI thread when the queued call runs, not when the event is raised, so it sees the state of that later moment. If the device has gone offline again by then, both values are false and the condition fails, exactly as today. I keep that condition as it stands, including its null test on m_Bo, because this work is about where the code runs and not about when it decides to act.

For the registration, suppose another component has already put a handler A into the language delegate. Init gives A followed by ours, under both forms. On release, removal takes out the last entry equal to ours and leaves A alone. If ours is the only entry, the result is null in both forms. The release order also stays: online first, then language, then DisplayManager.Dispose() and clearing m_Dtm.

One detail does differ inside. Today the queued handler tests InvokeRequired a second time when it is delivered, whereas the new queued work runs without a second test. Delivery happens on the thread that owns the control, where the test is false, so the outcome is equal. When InvokeRequired is false because no window handle exists yet, the work runs on the calling thread, as it does now. A language call still queued when the control is released is not treated differently either; that is a separate question and I leave it alone.

Derived controls such as ctrlBaseContainerWithTree and ctrlConnectDataValidation override the protected hooks, and those keep their names and signatures. The comments do need care. The header says that the handlers move themselves to the UI thread, which is no longer how it works, and the remark about keeping the delegate in a field has to go together with the field. I put the equality rule in its place, so nobody feels obliged to bring the field back.

A test should pin down the behaviour that must not move. With a container whose handle exists, raising a language change from a worker thread should return before the work is done, and then set CurrentLanguageId on the UI thread; raising it on the UI thread should set it before returning. A second test should register a foreign handler, run Init and PrepareToRelease, and check that the language delegate holds just the foreign handler again. That last check guards the one claim that this simplification really rests on.

@@ -1,9 +1,10 @@
 /*
  * Hosts a DTM user interface for the frame. Init casts the given DTM, builds the display manager
  * from its language data, language and SDK manager component, and subscribes to online and
- * language changes. Both handlers move themselves to the UI thread before updating state and
- * calling the virtual hooks. PrepareToRelease, which Dispose also calls, undoes the subscriptions
- * and disposes the display manager. Init must run before any release for that to take effect.
+ * language changes. Both handlers pass their work to RunOnUiThread, which moves it to the UI
+ * thread before state is updated and the virtual hooks are called. PrepareToRelease, which
+ * Dispose also calls, undoes the subscriptions and disposes the display manager. Init must run
+ * before any release for that to take effect.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,6 @@
         #region Variables
         private CWBaseDTM m_Dtm;
         private BaseBo m_Bo;
-        private DelegateLanguageChanged m_DlgtLanguageChanged;
         #endregion
 
         #region Properties
@@ -45,11 +45,9 @@
             m_Bo = (BaseBo)m_Dtm.BOModule;
             Connected = m_Bo.IsOnline;
             m_Bo.OnlineChanged += Bo_OnlineChanged;
-            // The delegate is kept in a field so that Delegate.Remove in PrepareToRelease finds
-            // the same instance.
-            m_DlgtLanguageChanged = new DelegateLanguageChanged(Dtm_LanguageChanged);
-            // Combine appends this handler to any handlers already registered.
-            m_Dtm.Delegates.DelegateLanguageChanged = (DelegateLanguageChanged)Delegate.Combine(m_Dtm.Delegates.DelegateLanguageChanged, m_DlgtLanguageChanged);
+            // This appends the handler to any handlers already registered. PrepareToRelease needs
+            // no stored delegate to remove it: delegates are equal by target and method.
+            m_Dtm.Delegates.DelegateLanguageChanged += Dtm_LanguageChanged;
             OnInitialised();
             return true;
         }
@@ -61,7 +59,7 @@
             if (m_Dtm != null)
             {
                 m_Bo.OnlineChanged -= Bo_OnlineChanged;
-                m_Dtm.Delegates.DelegateLanguageChanged = (DelegateLanguageChanged)Delegate.Remove(m_Dtm.Delegates.DelegateLanguageChanged, m_DlgtLanguageChanged);
+                m_Dtm.Delegates.DelegateLanguageChanged -= Dtm_LanguageChanged;
                 // Disposing the display manager also disposes its scopes and their items.
                 DisplayManager.Dispose();
                 m_Dtm = null;
@@ -91,14 +89,30 @@
         {
         }
 
+        /// <summary>
+        /// Runs the work at once when no thread switch is required. Otherwise BeginInvoke queues
+        /// it on the UI thread and returns without waiting.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker work)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(work);
+            }
+            else
+            {
+                work();
+            }
+        }
+
         private void Bo_OnlineChanged(object sender, EventArgs e)
         {
-            // BeginInvoke queues the same handler on the UI thread and returns without waiting.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler(Bo_OnlineChanged), sender, e);
-                return;
-            }
+            RunOnUiThread(UpdateConnected);
+        }
+
+        /// <summary>Takes over the online state and tells the subclass when it has changed.</summary>
+        private void UpdateConnected()
+        {
             // The hook fires only when the online state actually differs from the stored one.
             if (m_Bo != null && Connected != m_Bo.IsOnline)
             {
@@ -109,11 +123,12 @@
 
         private void Dtm_LanguageChanged(int languageid)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new DelegateLanguageChanged(Dtm_LanguageChanged), languageid);
-                return;
-            }
+            RunOnUiThread(() => ApplyLanguage(languageid));
+        }
+
+        /// <summary>Switches the display to the given language and tells the subclass.</summary>
+        private void ApplyLanguage(int languageid)
+        {
             // The new language is stored first, then the items fetch their texts, and only then
             // does the subclass hook run.
             CurrentLanguageId = languageid;
